The device list drifts away from the page that is actually open. When a new module opens its page, or a module is unplugged, the list is rebuilt and loses its selection. When the user goes to another page, the old row stays selected, so clicking that same module again does nothing. Writing a resource then falls back to whatever module happens to be first. The list should always mark the module whose page is open and remember the module the user last chose. Resources should keep going to that module for as long as it stays connected.

Today the list selection and the open page are two separate things that only meet in the `SelectedIndexChanged` handler. Choosing a row navigates to that module. Nothing runs the other way. When the page changes by another route, the list never hears about it. Those routes are the Home, Resources, Sounds and Settings buttons, Prev and Next, and `DeviceManager_DeviceAdded` opening a freshly plugged module. `UpdateDeviceList` even says so in its comment: clearing the items drops the current selection, and nothing puts it back.

Three visible problems follow from this. First, after a rebuild no row is selected, even though a device page may be open. Second, after navigating away from a device page the stale row stays highlighted. `SelectedIndexChanged` is not raised when the already selected row is clicked, so the user cannot get back to that module by clicking it. They have to pick another row first. Third, `WriteAudio` trusts `lstDevices.SelectedItem` first. Its target therefore depends on whether a rebuild happened to wipe the selection since the user last clicked.

A concrete case shows the third problem. The list holds modules A, B and C, in the order `GetDevices` returns them. The user picks B, then opens Settings, and C is unplugged. `DeviceManager_DeviceRemoved` rebuilds the list and the selection becomes -1. On Settings `mainPanel.DeviceId` is `Guid.Empty`, so the second fallback finds nothing and `WriteAudio` writes to A. After the change, the module the user chose stays remembered across the rebuild. B's row is drawn bold and the resource goes to B.

The fix has two halves. The first is to make the selection mirror the open page. A single `SyncSelection` method looks up the row whose `ISN` equals `mainPanel.DeviceId` and selects it. It clears the selection when the open page belongs to no listed module. Clearing on non-device pages is what cures the click-again problem: whenever the user clicks a module's row from Home or Settings, that row is not selected, so the normal `SelectedIndexChanged` path runs and navigates. I considered handling a second click on the selected row through `MouseClick` instead. That would race with the selection change that the same click causes, and depending on how `Navigate` updates `DeviceId` it could navigate twice. Clearing the selection avoids that question altogether.

Clearing the selection on Home would lose the only record of the user's choice, and `WriteAudio` relies on that record. So the second half is a remembered `chosenDeviceId`. It is set when the user picks a row and when `SyncSelection` finds the open page's module in the list. It survives rebuilds and non-device pages. It is reset to `Guid.Empty` only when a rebuild no longer finds that module. `WriteAudio` now looks it up in a fresh `GetDevices` result first, before the open page and the first module. Because the list can clear while a choice is still remembered, the user needs to see where a resource will go. The chosen module's row is drawn with a bold font, created once from the list font and disposed in `OnFormClosed`. Since the bold row can move without any selection change, `SetChosenDevice` invalidates the list whenever the value changes.

Setting `SelectedIndex` from code raises `SelectedIndexChanged`. Without a guard, the handler would treat that as the user's choice. In practice it would not navigate at all, because `entry.ISN` equals `DeviceId`, but it would still overwrite `chosenDeviceId` at the wrong moments. A `syncingSelection` flag, set around programmatic selection in `SyncSelection` and around the rebuild in `UpdateDeviceList`, makes the handler return early. It is wrapped in try/finally so that an exception from `GetDevices` cannot leave the list deaf to the user. `Items.Clear` also raises the event when something was selected, which is a second reason to guard the rebuild.

Knowing when to sync is the subtle part. `CategoryChanged` already drives the Refresh button from `DeviceId`, so the existing code relies on it marking page changes. I call `SyncSelection` there. Moving from one module's page to another module's page probably keeps the same category, though, and then only the title changes. So `TitleChanged` syncs as well. Both calls are cheap: `SyncSelection` returns early when the wanted index is already selected. `DeviceManager_DeviceAdded` also calls it explicitly after `Navigate(e.Entry)`, so the new module is marked even if neither event fires.

`UpdateDeviceList` is restructured around these pieces. It remembers `TopIndex` and wraps the rebuild in `BeginUpdate`/`EndUpdate`, so the rows neither flicker nor jump to the top on every plug event. It also notes whether the chosen module is still present. After the rebuild it calls `SyncSelection` to put the selection back. `TopIndex` is clamped to the new count minus one, and only set when there are items.

For the removal flow, `DeviceManager_DeviceRemoved` rebuilds before it navigates home. During the rebuild `DeviceId` still holds the removed module. `SyncSelection` therefore finds no row, and the selection stays at -1. The chosen module, if it was the removed one, is forgotten because the rebuild did not find it. The navigation home then fires the page events, and `SyncSelection` sees `Guid.Empty` and changes nothing. Unplugging a module other than the open one leaves the open page's row selected, which is exactly what used to be lost.

In the addition flow, with A open and selected, plugging in B rebuilds the list. `SyncSelection` first restores A's row, then `Navigate(e.Entry)` moves to B, and the sync selects B's row and makes B the chosen module. Under the present code the list would show nothing selected. `WriteAudio` would still reach B, but only through the open-page fallback.

Ordinary clicks stay as they are. Picking a row sets the chosen module and navigates unless that page is already open, and the resulting page events find the selection already in place. Arrow keys in the list still open each module as the selection moves. The comment about not reloading an open page still holds. `WriteAudio`'s summary and its inline comment describe the old order, so both need rewording. Its public signature and its error message when no module is connected stay as they are, so the callers that pass a resource id keep working unchanged.

`SyncSelection` casts list items to `DeviceEntry`. That is safe because `UpdateDeviceList` is the only place that adds items. `DrawItem` already performs the same cast. Selecting before the window handle exists, for instance when a title change arrives before `OnShown`, is permitted by `ListBox`. The chosen font is created lazily from the font passed to the draw handler, which is the list's font and does not vary between rows.

A test should drive `MainPanel` directly. Navigating to a `DeviceEntry` should leave that entry selected. Navigating to the home `SystemNavigateUrl` should leave `SelectedIndex` at -1, while `WriteAudio` still targets the previously chosen module. Rebuilding the list after a device change should restore the selection of the open module. It should also forget the chosen module once it is no longer returned by `GetDevices`. Whether these run depends on how far the existing test setup can fake `DeviceManager.Default`; that still has to be checked.

@@ -36,6 +36,22 @@
         /// can index it directly; a null icon is stored and simply not drawn.
         /// </summary>
         private readonly Dictionary<string, System.Drawing.Image> modelIcons = new Dictionary<string, System.Drawing.Image>();
+        /// <summary>
+        /// The module last chosen in the list or last opened on its page, Guid.Empty when none. It
+        /// outlives list rebuilds and pages of no module, is drawn bold and is where WriteAudio
+        /// writes first; it is forgotten once the module is no longer connected.
+        /// </summary>
+        private Guid chosenDeviceId = Guid.Empty;
+        /// <summary>
+        /// True while the window itself changes the list selection, so SelectedIndexChanged does
+        /// not take it for the user's choice.
+        /// </summary>
+        private bool syncingSelection;
+        /// <summary>
+        /// Bold copy of the list font for the chosen module's row, made on first use and disposed
+        /// in OnFormClosed.
+        /// </summary>
+        private System.Drawing.Font chosenFont;
 
         public MainForm()
         {
@@ -64,17 +80,37 @@
             this.Controls.Add(this.lstDevices);
             this.Controls.Add(this.toolBar);
 
-            // A module renamed on its page: the list shows the new name.
-            this.mainPanel.TitleChanged += (s, e) => { this.UpdateTitle(); this.lstDevices.Invalidate(); };
+            // A module renamed on its page: the list shows the new name. A new title or category
+            // is also the sign of a new page, so both events bring the list selection in step.
+            this.mainPanel.TitleChanged += (s, e) =>
+            {
+                this.UpdateTitle();
+                this.lstDevices.Invalidate();
+                this.SyncSelection();
+            };
             // Refresh means something only on a device page, which is when DeviceId is not
             // Guid.Empty.
-            this.mainPanel.CategoryChanged += (s, e) => this.btnRefresh.Enabled = this.mainPanel.DeviceId != Guid.Empty;
+            this.mainPanel.CategoryChanged += (s, e) =>
+            {
+                this.btnRefresh.Enabled = this.mainPanel.DeviceId != Guid.Empty;
+                this.SyncSelection();
+            };
             this.lstDevices.SelectedIndexChanged += (s, e) =>
             {
+                // A selection set by the window only mirrors the open page and opens nothing.
+                if (this.syncingSelection)
+                {
+                    return;
+                }
                 var entry = this.lstDevices.SelectedItem as DeviceEntry;
+                if (entry == null)
+                {
+                    return;
+                }
+                this.SetChosenDevice(entry.ISN);
                 // Choosing the module whose page is already open does nothing, so that page is not
                 // reloaded.
-                if (entry != null && entry.ISN != this.mainPanel.DeviceId)
+                if (entry.ISN != this.mainPanel.DeviceId)
                 {
                     this.mainPanel.Navigate(entry);
                 }
@@ -112,6 +148,11 @@
         {
             DeviceManager.Default.DeviceAdded -= DeviceManager_DeviceAdded;
             DeviceManager.Default.DeviceRemoved -= DeviceManager_DeviceRemoved;
+            if (this.chosenFont != null)
+            {
+                this.chosenFont.Dispose();
+                this.chosenFont = null;
+            }
             base.OnFormClosed(e);
         }
 
@@ -130,6 +171,9 @@
             {
                 this.UpdateDeviceList();
                 this.mainPanel.Navigate(e.Entry);
+                // The new module's row is selected even if its page kept the same title and
+                // category as the page before.
+                this.SyncSelection();
             }));
         }
 
@@ -149,17 +193,101 @@
 
         private void UpdateDeviceList()
         {
-            // The list is rebuilt from scratch on every change, and clearing it drops the current
-            // selection.
-            this.lstDevices.Items.Clear();
-            foreach (var entry in DeviceManager.Default.GetDevices())
-            {
-                if (!this.modelIcons.ContainsKey(entry.Model.ModelName))
-                {
-                    this.modelIcons[entry.Model.ModelName] = DeviceInformationData.GetModelIcon24(entry.Model.ModelName);
-                }
-                this.lstDevices.Items.Add(entry);
-            }
+            // The list is rebuilt from scratch on every change. Clearing it drops the current
+            // selection, so the rebuild runs with syncingSelection set and SyncSelection puts the
+            // selection back afterwards; TopIndex is kept so the rows do not jump.
+            var topIndex = this.lstDevices.TopIndex;
+            var chosenFound = false;
+            this.syncingSelection = true;
+            this.lstDevices.BeginUpdate();
+            try
+            {
+                this.lstDevices.Items.Clear();
+                foreach (var entry in DeviceManager.Default.GetDevices())
+                {
+                    if (!this.modelIcons.ContainsKey(entry.Model.ModelName))
+                    {
+                        this.modelIcons[entry.Model.ModelName] = DeviceInformationData.GetModelIcon24(entry.Model.ModelName);
+                    }
+                    this.lstDevices.Items.Add(entry);
+                    if (entry.ISN == this.chosenDeviceId)
+                    {
+                        chosenFound = true;
+                    }
+                }
+                if (this.lstDevices.Items.Count > 0)
+                {
+                    this.lstDevices.TopIndex = Math.Min(topIndex, this.lstDevices.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                this.lstDevices.EndUpdate();
+                this.syncingSelection = false;
+            }
+            // A chosen module that is no longer connected is forgotten.
+            if (!chosenFound)
+            {
+                this.SetChosenDevice(Guid.Empty);
+            }
+            this.SyncSelection();
+        }
+
+        /// <summary>
+        /// Selects the list row of the module whose page is open and makes it the chosen module;
+        /// on a page of no listed module the selection is cleared and the chosen module is kept.
+        /// </summary>
+        private void SyncSelection()
+        {
+            var deviceId = this.mainPanel.DeviceId;
+            var index = -1;
+            if (deviceId != Guid.Empty)
+            {
+                for (var i = 0; i < this.lstDevices.Items.Count; i++)
+                {
+                    if (((DeviceEntry)this.lstDevices.Items[i]).ISN == deviceId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index >= 0)
+            {
+                this.SetChosenDevice(deviceId);
+            }
+            if (this.lstDevices.SelectedIndex == index)
+            {
+                return;
+            }
+            this.syncingSelection = true;
+            try
+            {
+                this.lstDevices.SelectedIndex = index;
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+        }
+
+        private void SetChosenDevice(Guid deviceId)
+        {
+            if (this.chosenDeviceId != deviceId)
+            {
+                this.chosenDeviceId = deviceId;
+                // The bold row moves, and it need not be a row whose selection changes.
+                this.lstDevices.Invalidate();
+            }
+        }
+
+        private System.Drawing.Font GetChosenFont(System.Drawing.Font baseFont)
+        {
+            if (this.chosenFont == null)
+            {
+                this.chosenFont = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Bold);
+            }
+            return this.chosenFont;
         }
 
         private void LstDevices_DrawItem(object sender, DrawItemEventArgs e)
@@ -177,8 +305,10 @@
                 e.Graphics.DrawImage(icon, e.Bounds.X + 1, e.Bounds.Y + 1, 24, 24);
             }
             // The text starts at 28, just past the icon drawn at 1 with width 24. Its label comes
-            // from DeviceEntry.ToString, so a renamed module shows its FriendlyName.
-            TextRenderer.DrawText(e.Graphics, entry.ToString(), e.Font, new System.Drawing.Point(e.Bounds.X + 28, e.Bounds.Y + 5), e.ForeColor);
+            // from DeviceEntry.ToString, so a renamed module shows its FriendlyName. The chosen
+            // module is bold, so its row shows where a resource is written even when unselected.
+            var font = entry.ISN == this.chosenDeviceId ? this.GetChosenFont(e.Font) : e.Font;
+            TextRenderer.DrawText(e.Graphics, entry.ToString(), font, new System.Drawing.Point(e.Bounds.X + 28, e.Bounds.Y + 5), e.ForeColor);
         }
 
         /// <summary>
@@ -211,15 +341,15 @@
         }
 
         /// <summary>
-        /// Writes a resource to the module chosen in the list (or the one whose page is open, or
-        /// the only one connected).
+        /// Writes a resource to the module last chosen in the list or opened on its page (or the
+        /// one whose page is open, or the first one connected).
         /// </summary>
         public void WriteAudio(Guid resourceId)
         {
             var devices = DeviceManager.Default.GetDevices();
-            // Tries the list selection first, then the module whose page is open, then the first
-            // connected module.
-            var device = this.lstDevices.SelectedItem as DeviceEntry
+            // Tries the chosen module first, which survives list rebuilds and pages of no module,
+            // then the module whose page is open, then the first connected module.
+            var device = devices.FirstOrDefault(d => d.ISN == this.chosenDeviceId)
                 ?? devices.FirstOrDefault(d => d.ISN == this.mainPanel.DeviceId)
                 ?? devices.FirstOrDefault();
             if (device == null)
